The report screen fails quietly or crashes when something goes wrong. The Excel button has no error handling, so a failure while building the workbook escapes the click handler. Pressing it before any query exports nothing useful. A failed or rejected query only writes to the log, and the grid is left empty. Users should get a clear message in each of these cases.

Today btnQuery_Click fills the four date bounds, passes dwUI to BuildPELVEDORData, merges the result into setUI and binds MasterDg to setUI.Tables["WASTAMM"]. The comment above that call says an empty DataSet comes back when a value is not an integer. The screen then shows an empty grid with no explanation. Any exception, such as a null dwUI when the query runs before Window_Loaded, goes to Tracer.Error and nothing else, so the user sees no reaction to the click. btnEXCEL_Click is worse because it has no try block at all. Building PELVEDORData from dicParamater, touching exAgent._app or calling WriteExcelReport can all throw, and that exception leaves a routed event handler. The export also runs whatever setUI holds, even when no query has run yet.

For the query I keep the existing Tracer.Error call and add a message box in the catch with the exception text. That way the log keeps the stack trace and the user learns that the query failed. After the binding I check ds.Tables["WASTAMM"]. I check the DataSet just returned, not setUI, because setUI can still contain an empty WASTAMM table from an earlier query once setUI.Clear has run. Only the fresh result says whether this filter was rejected. The binding stays where it is, so the grid behaves as before and the message only adds information.

For the export I wrap the existing body in try/catch in the same style, with Tracer.Error plus a message box. Before anything is created I look at setUI.Tables["WASTAMM"]. If it is missing or has no rows, I tell the user to query first and return. The other option is to let the report write an empty workbook, which the existing comment already concedes is pointless. Returning early also means no PELVEDORData is built from dicParamater and no Excel instance is started for nothing, though a user will not see that difference because the Excel window is kept hidden. The report probably reads only that table from dsSource, but I still need to check this in PELVEDORReport.

Take two examples. First, the Excel button is pressed right after the screen opens. Today setUI has no WASTAMM table, the export runs anyway, and any exception in the report escapes the handler. With the change the user sees "没有可导出的数据，请先查询。" and nothing else happens. Second, BuildPELVEDORData rejects a bound and returns an empty DataSet. Today the grid goes blank silently. With the change the grid still binds to whatever setUI holds, and a message says the dates in the filter are invalid.

The message boxes use System.Windows, which is already imported, so no new import is needed. The messages are in Chinese like the screen's existing texts. A test should check four things. A successful query with rows raises no message. A rejected filter raises exactly the invalid-date message. An export with an empty or missing WASTAMM table returns before the report is constructed. An exception thrown inside WriteExcelReport is logged and shown instead of escaping the handler.

@@ -146,25 +146,38 @@
                     dwUI["FROMDATE"] = fromdate;
                     dwUI["ENDDATE"] = enddate;
                     // Returns an empty DataSet when any value is not an integer. In that case
-                    // Tables["WASTAMM"] is null and the grid shows nothing.
+                    // Tables["WASTAMM"] is missing, so the user is told the filter was rejected.
                     ds = m_Data.BuildPELVEDORData(dwUI);
                     setUI.Merge(ds);
                     // The grid binds to the table that GetVK02 renames to WASTAMM.
                     MasterDg.DataContext = setUI.Tables["WASTAMM"];
+                    if (ds.Tables["WASTAMM"] == null)
+                    {
+                        MessageBox.Show("查询条件中的日期无效，未能读取记录。");
+                    }
 
                 }
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex.StackTrace, ex);
+                MessageBox.Show("查询失败：" + ex.Message);
             }
         }
 
         private void btnEXCEL_Click(object sender, RoutedEventArgs e)
         {
 
-                // Exports whatever setUI holds from the last query, so a query has to run first
-                // for the file to contain data.
+            try
+            {
+                // Exports whatever setUI holds from the last query. Without a query result there
+                // is nothing to write, so the user is told to query first and no workbook is built.
+                DataTable result = setUI.Tables["WASTAMM"];
+                if (result == null || result.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有可导出的数据，请先查询。");
+                    return;
+                }
                 m_DataX = new PELVEDORData(dicParamater);
                 // Keeps the Excel window hidden while the workbook is built.
                 m_DataX.exAgent._app.Visible = false;
@@ -176,6 +189,12 @@
                 optRpt.PrintType = "OpenExcel";
                 optRpt.exAgent = m_DataX.exAgent;
                 optRpt.WriteExcelReport("OpenExcel");
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+                MessageBox.Show("导出Excel失败：" + ex.Message);
+            }
 
 
 
